The customer screen rebuilds itself far more often than it needs to. Every `CustomerRepository.Changed` event queues its own full rebuild, so a burst of changes rebuilds the screen once per event. Hidden copies of the screen also rebuild, and each dialog save is probably rebuilt twice. A single rebuild can also load the selected customer's ledger more than once.

Each burst of changes should cost at most one rebuild. A hidden screen should wait until it is shown again. A rebuild should load the ledger once. As a side effect, the payment and debt confirmation messages should no longer be wiped by a late second rebuild.

Refresh is this view's only rebuild path, and it is expensive. It runs `CustomerRepository.Search` over the current search text, builds new `CustomerRow` objects and swaps them into the grid. It reselects the remembered customer and computes `TotalBalance` for the footer. Finally, through `ShowDetail`, it loads up to 80 ledger entries for the selected customer. Any avoidable Refresh costs at least two repository queries.

The constructor subscribes to `CustomerRepository.Changed` with a handler that calls `Dispatcher.BeginInvoke(Refresh)` unconditionally. Each event therefore queues its own Refresh, and nothing merges them. Five changes raised in quick succession, for example by a sale that writes several ledger rows, give five full rebuilds one after another on the UI thread. Only the last of them shows anything the first would not.

The queued Refresh also ignores whether the view is on screen. The shell builds a new `CustomersView` each time the customers page is opened. `Changed` looks like a static event, and the lambda keeps every instance alive. Old instances that are no longer in the visual tree probably keep rebuilding on every change, and the cost grows with each visit to the page. A hidden view gains nothing from rebuilding, because `IsVisibleChanged` already calls Refresh when the view becomes visible again.

The third waste is the direct Refresh after a dialog. `OnPayClick` and `OnDebtClick` call Refresh themselves once the dialog succeeds. `OnEditClick`, `OnNewClick` and `OnDeleteClick` do the same. Those writes probably raise `Changed` as well, so one more Refresh is already waiting in the dispatcher queue and runs right after the click handler returns. It reselects the row, which fires `OnCustomerSelected`, and that clears `StatusText`. The "Tahsilat kaydedildi…" and "Borç eklendi." messages, which the code sets after Refresh on purpose, are then probably erased almost at once.

My fix coalesces the repository-triggered refreshes with an int flag. The handler sets the flag with `Interlocked.Exchange` and only queues a callback when the flag was previously clear. The queued callback clears the flag, returns when it was already clear or when `IsVisible` is false, and otherwise calls Refresh.

Refresh clears the same flag at its very start, before it calls Search. That clear closes the dialog case: the write raises `Changed`, the callback is queued, the click handler's own Refresh clears the flag, and the queued callback finds nothing to do. A change raised after the clear sets the flag again and gets its own rebuild, so no change is lost. A change raised before the clear was written before Search ran, so the rebuild already reflects it.

I use Interlocked rather than a plain bool because the existing comment implies `Changed` may be raised off the UI thread. I keep the names fully qualified, as the file already does with `System.Windows.Threading` and `System.Action`.

Refresh also stops `_searchDelay`. Refresh reads `SearchBox.Text` as it is now, so a debounce tick still pending when a Refresh happens would only repeat the same query. The next keystroke restarts the timer anyway.

The double ledger load happens inside Refresh itself. Assigning a new `ItemsSource` probably clears the selection, because the old row object is not in the new list. Assigning `SelectedItem` then selects a new row object. Each of those steps can raise `SelectionChanged`, and `OnCustomerSelected` calls `ShowDetail` every time. Refresh then calls `ShowDetail` once more at the end. That is up to two `Ledger(c.Id, 80)` queries, plus a placeholder redraw, for a single rebuild.

I considered dropping the trailing `ShowDetail` call, but it is still needed when the selection goes from none to none, because then no event fires. I set a `_refreshing` field around the two grid assignments, inside try/finally, instead. `OnCustomerSelected` skips `ShowDetail` while that field is set. It still updates `_selectedId` and still clears `StatusText`, because `OnPayClick` and `OnDebtClick` are written around that clearing. The comment before the final `ShowDetail` no longer gives the only reason for the call, so I rewrite it.

Take a payment under the present code, assuming `TakePayment` raises `Changed` once. It runs Search twice, `TotalBalance` twice and `Ledger` four times, and the status message is probably cleared by the second pass. With the new code it runs Search once, `TotalBalance` once and `Ledger` once, and the status message stays.

Consider a burst of three `Changed` events while the view is visible. Today that gives three rebuilds. With the new code it gives one, because the second and third events find the flag set and queue nothing. With the view hidden, today's code still gives three rebuilds and the new code gives none. The next `IsVisibleChanged` rebuilds the view when it is shown.

Some edge cases need checking:
- Loaded still calls Refresh synchronously, so a view that is built and rendered without being shown still gets its first rebuild.
- User-driven selection still sets `_selectedId`, clears the status and shows the detail as before, because `_refreshing` is only set inside Refresh.
- The `finally` block ensures that an exception from the grid cannot leave detail loading switched off.

A test should pin down several things:
- Raising `Changed` several times before the dispatcher runs gives one Search call.
- A direct Refresh cancels a callback that is already queued.
- A hidden view does no query on `Changed`.
- A Refresh with a selected customer calls `Ledger` exactly once.
- The status text set after a payment survives the dispatcher queue draining.

@@ -52,6 +52,17 @@
     /// not match the old selected object.
     /// </summary>
     private long? _selectedId;
+    /// <summary>
+    /// 1 while a Refresh requested by CustomerRepository.Changed is queued on the dispatcher.
+    /// Changed may be raised from any thread, so this is only read and written through
+    /// Interlocked.
+    /// </summary>
+    private int _refreshQueued;
+    /// <summary>
+    /// True while Refresh swaps the grid's rows and selection, so the SelectionChanged events that
+    /// causes do not each load the detail pane.
+    /// </summary>
+    private bool _refreshing;
     private readonly System.Windows.Threading.DispatcherTimer _searchDelay = new()
     {
         Interval = System.TimeSpan.FromMilliseconds(250)
@@ -64,30 +75,58 @@
         // the last change; stopping in the tick keeps the timer from repeating.
         _searchDelay.Tick += (_, _) => { _searchDelay.Stop(); Refresh(); };
         // Refresh is queued on this view's dispatcher rather than run inside the event, so the
-        // grids are only touched from the UI thread.
-        CustomerRepository.Changed += () => Dispatcher.BeginInvoke(new System.Action(Refresh));
+        // grids are only touched from the UI thread. Changes are coalesced: while one request is
+        // queued, further Changed events queue nothing.
+        CustomerRepository.Changed += () =>
+        {
+            if (System.Threading.Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+                Dispatcher.BeginInvoke(new System.Action(OnQueuedRefresh));
+        };
         Loaded += (_, _) => Refresh();
         IsVisibleChanged += (_, _) => { if (IsVisible) Refresh(); };
     }
 
     private Customer? Selected => (CustomerGrid.SelectedItem as CustomerRow)?.Customer;
 
+    private void OnQueuedRefresh()
+    {
+        // The flag is already clear when a direct Refresh ran after this was queued, for example
+        // after a dialog saved. A hidden view is rebuilt by IsVisibleChanged once it is shown.
+        if (System.Threading.Interlocked.Exchange(ref _refreshQueued, 0) == 0 || !IsVisible) return;
+        Refresh();
+    }
+
     private void Refresh()
     {
+        // This rebuild reads the current data and search text, so a queued Changed request or a
+        // pending search tick would only repeat it. The flag is cleared before Search, so a change
+        // raised after this point still gets its own Refresh.
+        System.Threading.Interlocked.Exchange(ref _refreshQueued, 0);
+        _searchDelay.Stop();
+
         var rows = CustomerRepository.Search(SearchBox.Text).Select(c => new CustomerRow(c)).ToList();
-        CustomerGrid.ItemsSource = rows;
-        // If the remembered customer is not in the filtered rows, the selection becomes null and
-        // the detail pane shows its placeholder. _selectedId is kept, so the customer is selected
-        // again once a search includes it.
-        CustomerGrid.SelectedItem = rows.FirstOrDefault(r => r.Customer.Id == _selectedId);
+        _refreshing = true;
+        try
+        {
+            CustomerGrid.ItemsSource = rows;
+            // If the remembered customer is not in the filtered rows, the selection becomes null
+            // and the detail pane shows its placeholder. _selectedId is kept, so the customer is
+            // selected again once a search includes it.
+            CustomerGrid.SelectedItem = rows.FirstOrDefault(r => r.Customer.Id == _selectedId);
+        }
+        finally
+        {
+            _refreshing = false;
+        }
 
         var debtors = rows.Count(r => r.HasDebt);
         // The debtor count covers only the filtered rows, but the total comes from TotalBalance,
         // which takes no search text.
         FooterText.Text = $"{rows.Count} müşteri · {debtors} borçlu · toplam alacak {Fmt.Tl(CustomerRepository.TotalBalance())}";
         SearchHint.Visibility = SearchBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // This is called directly because moving from no selection to no selection raises no
-        // SelectionChanged.
+        // The detail pane is drawn once here for the final selection: the selection changes above
+        // skip it while _refreshing is set, and moving from no selection to no selection raises no
+        // SelectionChanged at all.
         ShowDetail(Selected);
     }
 
@@ -132,7 +171,9 @@
         // Refresh does not forget the remembered customer.
         if (Selected is { } c) _selectedId = c.Id;
         StatusText.Text = "";
-        ShowDetail(Selected);
+        // Inside Refresh the ledger would be loaded once per intermediate selection; Refresh shows
+        // the detail itself when it is done.
+        if (!_refreshing) ShowDetail(Selected);
     }
 
     private void OnGridDoubleClick(object sender, MouseButtonEventArgs e) => OnEditClick(sender, e);
